The example prints what each job returned but never judges it. A payment or identification wait that runs out still ends in exit code 0, and one exception stops every job after it. A misspelt job name is noticed only once the earlier jobs have run.

Unknown names should be rejected before anything starts, still with exit code 1. Otherwise every job should run. Exceptions, expired waits, missing package upgrades and settings that do not reload should count as failures. The run should close with a per-job summary and exit with 2 if anything failed. A false status from a call made only once stays merely printed.

Main loops over the job names, prints a heading and calls the job straight from a switch. The only non-zero result it returns is the 1 in the default branch for a name it does not know. Everything else reaches the 0 at the end, whatever the jobs printed. Someone starting this from a script has to read the whole output to learn whether a sale went through.

The clearest loss of information is in Poll. Its loop stops either because the condition held or because the time limit passed, and it returns the last result in both cases. The caller hands that result to Print, so nobody records which of the two happened. Poll is the one place that knows the difference, so it is the right place to record it.

Take a payment query whose status never becomes true. Today Poll keeps asking for ten seconds, the last result is printed with status=False, the sequence carries on, and Main returns 0. With the new lines the same result line is printed and the sequence still carries on, but a FAILED line follows it, the summary shows that job as "1 failed", and Main returns 2.

The job names have a different problem. With the arguments settings and setings, today the settings job runs in full, then the heading for setings appears, then "unknown job setings", and the result is 1. I want the names checked first, so the same arguments print only the unknown job line and return 1 without opening a window. If several names are wrong, all of them are listed in one go.

To check names without running anything, I need the switch to answer with the work and not perform it. So it becomes a lookup that returns an action, or null for a name it does not recognise. The alternative is a separate list of valid names beside the switch, but then two places have to agree whenever a job is added. The recognition name stays a special case in Main, because it stands for several jobs and each of them deserves its own line in the summary.

Exceptions get caught around each job, not around each call. The calls inside a sequence build on each other, so continuing a sale after one of them throws makes little sense, while the next job creates its own manager and can run independently. The full exception goes to the error stream, so the stack trace that an uncaught exception gives today is not lost. The summary keeps just the type and message.

I considered treating every status of false as a failure, since Print already sees each result. I decide against it. Some managers probably answer false for operations that their device does not support, and the code here does not say which. The waits are different: the example itself states the condition it is waiting for, so missing it is a failure by the example's own terms. Single calls therefore stay purely informative.

The package upgrade is a wait of the same kind, only written as a counting loop. It sleeps up to fifty times for 100 ms while the installed version is still 1.0.0, and then prints a line that claims to be after the upgrade regardless. I move it into a small helper with the same limit, which records a failure if the version has not moved. Whether both terminal managers upload the package during initialisation still has to be checked against a real run, because one that does not would now be reported.

The serial device's job uploads the same package and reads the version immediately afterwards. Using the helper there as well gives the printed version a meaning. When the upload has already finished, the helper returns at once and the line comes out as before. When it has not, the job waits up to five seconds, which is a small timing difference that I accept.

The settings job says it feeds the saved string back to check that the window reloads it, yet it only prints what the window shows. I remember the text of the device type chosen in the first window and compare it, together with the address, against the second window. Comparing the text and not the index 3 uses exactly the value already printed, so a failure message can be read against the line above it.

The timer callback that operates the window needs care, because it runs inside the message loop. An exception there, for example from a control name that is not found, normally goes to the Windows Forms handler and does not travel back through OpenSetting. A catch around the job alone would never see it. So I hold the exception, close the window so the modal call can return, and throw it again afterwards with the original as its inner exception.

Continuing after a failure also makes clean-up in OpenSetting matter more. The timer is disposed only when manager.OpenSetting returns normally, and a throw there today ends the process anyway. Once later jobs run after a throw, a live timer could fire during one of them, so disposal moves into a finally block. I also record a failure if the call returns without the window ever having been operated, since the job has then exercised nothing. A window that stays open after the click still blocks, as it does now.

One detail in Poll deserves precision. The condition is tested before the clock, so a result that arrives on a last call finishing after the limit still counts as success. I keep that order and store the outcome of the test itself instead of comparing times after the loop, which would wrongly fail such a late success. At least one call is always made, as before.

The useful checks are on exit codes and order. A clean run should return 0 with every job marked ok, and an unknown name in any position should return 1 with no heading printed. A job that throws first should leave the next one running and give 2. For Poll, a condition that holds on the first call should record nothing, and one that never holds should record exactly one failure while still printing the last result. Naming a job twice should give two summary lines, because each run keeps its own record.

@@ -6,6 +6,8 @@
  * query member and pay, clean up, and disable. Identification and payment results are polled until
  * a condition holds or a time limit passes. The settings job automates a WinForms dialog through a
  * message-loop timer.
+ * All job names are checked before the first job starts. A job that throws, waits in vain or sees
+ * wrong settings is recorded as failed, the jobs after it still run, and a summary closes the run.
  */
 using FaceRecognition;
 using FaceRecognition.Model.WXFrog;
@@ -24,6 +26,7 @@
     /// 设备由 stubs/ 中的替身扮演：青蛙/易捷通终端的 HTTP 服务（127.0.0.1:8090，升级包 127.0.0.1:80），蜻蜓串口设备。
     /// 用法: FacePayExample.exe [settings] [frog] [ejeton] [dragonfly]   （不带参数时全部执行）
     /// 人脸识别平台（Recognition.cs）: FacePayExample.exe recognition，或其中的单个作业（keys setting face-usb ...）
+    /// 退出码: 0 全部通过；1 作业名未知（不执行任何作业）；2 有作业失败（异常、等待超时或设置不符）
     /// </summary>
     public static class Program
     {
@@ -38,24 +41,106 @@
         {
             // The recognition jobs are not among the defaults and run only when named.
             var jobs = args.Length > 0 ? args : new[] { "settings", "frog", "ejeton", "dragonfly" };
+            // Every name is checked before the first job starts, so a misspelt one runs nothing.
+            var unknown = jobs.Where(name => name != AllRecognition && BodyOf(name) == null).ToList();
+            if (unknown.Count > 0)
+            {
+                foreach (var name in unknown) Console.WriteLine("unknown job " + name);
+                return 1;
+            }
             foreach (var job in jobs)
             {
                 Console.WriteLine("==== " + job);
-                switch (job)
+                if (job != AllRecognition)
                 {
-                    case "settings": Settings(); break;
-                    case "frog": Terminal(new FaceManagerForgForPB(), "YOUR_AES_KEY"); break;
-                    case "ejeton": Terminal(new FaceManagerEjetonForPB(), "YOUR_DEVICE_AES_KEY"); break;
-                    case "dragonfly": Dragonfly(); break;
-                    case "recognition": foreach (var j in Recognition.Jobs) { Console.WriteLine("== " + j); Recognition.Run(j); } break;
-                    default:
-                        // Any single job name from Recognition.Jobs is accepted. An unknown name
-                        // returns 1 at once, so the jobs after it do not run.
-                        if (Array.IndexOf(Recognition.Jobs, job) >= 0) { Recognition.Run(job); break; }
-                        Console.WriteLine("unknown job " + job); return 1;
+                    RunJob(job, BodyOf(job));
+                    continue;
                 }
-            }
-            return 0;
+                // This name stands for several jobs, and each of them gets its own result.
+                foreach (var j in Recognition.Jobs)
+                {
+                    Console.WriteLine("== " + j);
+                    RunJob(j, () => Recognition.Run(j));
+                }
+            }
+            return Summary();
+        }
+
+        /// <summary>The name that runs all of Recognition.Jobs.</summary>
+        const string AllRecognition = "recognition";
+
+        /// <summary>
+        /// The work behind a single job name, not yet started, or null when the name is unknown.
+        /// </summary>
+        static Action BodyOf(string job)
+        {
+            switch (job)
+            {
+                case "settings": return Settings;
+                case "frog": return () => Terminal(new FaceManagerForgForPB(), "YOUR_AES_KEY");
+                case "ejeton": return () => Terminal(new FaceManagerEjetonForPB(), "YOUR_DEVICE_AES_KEY");
+                case "dragonfly": return Dragonfly;
+                default:
+                    // Any single job name from Recognition.Jobs is accepted.
+                    if (Array.IndexOf(Recognition.Jobs, job) >= 0) return () => Recognition.Run(job);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One run of a job and what went wrong in it. No failures means that the job passed.
+        /// </summary>
+        sealed class JobResult
+        {
+            public JobResult(string job) { Job = job; }
+            public string Job { get; }
+            public List<string> Failures { get; } = new List<string>();
+        }
+
+        static readonly List<JobResult> results = new List<JobResult>();
+
+        /// <summary>The job that is running now. Fail records into it.</summary>
+        static JobResult current;
+
+        /// <summary>
+        /// Runs one job. An exception ends that job only and is recorded as its failure.
+        /// </summary>
+        static void RunJob(string job, Action body)
+        {
+            current = new JobResult(job);
+            results.Add(current);
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                Fail(ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of the running job and prints it. The job itself goes on.
+        /// </summary>
+        static void Fail(string what)
+        {
+            current.Failures.Add(what);
+            Console.WriteLine("  FAILED: " + what);
+        }
+
+        /// <summary>
+        /// Prints the outcome of every job that ran and returns the exit code.
+        /// </summary>
+        static int Summary()
+        {
+            Console.WriteLine("==== summary");
+            foreach (var result in results)
+            {
+                Console.WriteLine("{0}: {1}", result.Job, result.Failures.Count == 0 ? "ok" : result.Failures.Count + " failed");
+                foreach (var failure in result.Failures) Console.WriteLine("  " + failure);
+            }
+            return results.Any(r => r.Failures.Count > 0) ? 2 : 0;
         }
 
         /// <summary>把 (char)2/(char)3 串写成可读的 a=1; b=2</summary>
@@ -70,16 +155,28 @@
             Console.WriteLine("{0} -> status={1} Msg={2} UidOrFaceCode={3} phoneNo={4}{5}", call, r.status, r.Msg, r.UidOrFaceCode, r.phoneNo,
                 r.MsgData == null ? "" : string.Format(" code={0} message={1} app_version={2}", r.MsgData.code, r.MsgData.message, r.MsgData.app_version));
 
-        /// <summary>轮询，直到条件成立或超时</summary>
-        static MainRefMsgForPB Poll(Func<MainRefMsgForPB> call, Func<MainRefMsgForPB, bool> done, int seconds = 10)
-        {
-            // call always runs at least once, and the last result is returned even when done never
+        /// <summary>轮询，直到条件成立或超时；打印最后一次结果，超时记为失败</summary>
+        static void Poll(string name, Func<MainRefMsgForPB> call, Func<MainRefMsgForPB, bool> done, int seconds = 10)
+        {
+            // call always runs at least once, and the last result is printed even when done never
             // became true. With 300 ms pauses, the 10-second default allows roughly 30 to 35
             // calls.
             var end = DateTime.Now.AddSeconds(seconds);
             MainRefMsgForPB r;
-            while (!done(r = call()) && DateTime.Now < end) Thread.Sleep(300);
-            return r;
+            bool held;
+            while (!(held = done(r = call())) && DateTime.Now < end) Thread.Sleep(300);
+            Print(name, r);
+            // A last call that succeeds after the limit still counts as success.
+            if (!held) Fail(string.Format("{0}: gave up after {1} s, last status={2} Msg={3}", name, seconds, r.status, r.Msg));
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the server to receive a package newer than its initial 1.0.0.
+        /// </summary>
+        static void WaitForUpgrade(string name, FrogTerminalServer terminal)
+        {
+            for (int i = 0; i < 50 && terminal.AppVersion == "1.0.0"; i++) Thread.Sleep(100);
+            if (terminal.AppVersion == "1.0.0") Fail(name + ": APK is still 1.0.0 after 5 s");
         }
 
         /// <summary>
@@ -90,10 +187,14 @@
             var manager = new FaceManagerEjetonForPB();
             // The initial setting names a device type of NONE. The callback picks the fourth
             // device type, fills the address and saves, and the returned string is printed.
+            const string address = "127.0.0.1";
+            string chosen = null;
             string saved = OpenSetting(manager, "DeviceType" + Eq + "NONE", form =>
             {
-                Find<ComboBox>(form, "cmb_DeviceType").SelectedIndex = 3;
-                Find<UCTextBoxEx>(form, "txt_ipAddress").InputText = "127.0.0.1";
+                var devices = Find<ComboBox>(form, "cmb_DeviceType");
+                devices.SelectedIndex = 3;
+                chosen = devices.Text;
+                Find<UCTextBoxEx>(form, "txt_ipAddress").InputText = address;
                 Find<Button>(form, "btnSave").PerformClick();
             });
             Console.WriteLine("OpenSetting(NONE) -> " + Show(saved));
@@ -101,8 +202,11 @@
             // The quoted output shows what a cancelled dialog returns.
             string again = OpenSetting(manager, saved, form =>
             {
-                Console.WriteLine("  reloaded: device={0} ipAddress={1}", Find<ComboBox>(form, "cmb_DeviceType").Text,
-                    Find<UCTextBoxEx>(form, "txt_ipAddress").InputText);
+                string device = Find<ComboBox>(form, "cmb_DeviceType").Text;
+                string ipAddress = Find<UCTextBoxEx>(form, "txt_ipAddress").InputText;
+                Console.WriteLine("  reloaded: device={0} ipAddress={1}", device, ipAddress);
+                if (device != chosen || ipAddress != address)
+                    Fail(string.Format("settings not reloaded: expected device={0} ipAddress={1}", chosen, address));
                 Find<Button>(form, "btnCancel").PerformClick();
             });
             Console.WriteLine("OpenSetting(saved) cancelled -> \"" + again + "\"");
@@ -114,17 +218,39 @@
             // The Windows Forms timer ticks on this thread only while window messages are pumped,
             // so its handler acts once the window opened by manager.OpenSetting is visible. The
             // timer is stopped before user runs, so the callback runs at most once.
+            bool operated = false;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<FrmSettingFrog>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                user(form);
+                operated = true;
+                // An exception thrown here would end in the message loop and not reach the job, so
+                // it is kept, and the window is closed to let manager.OpenSetting return.
+                try
+                {
+                    user(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    form.Close();
+                }
             };
-            timer.Start();
-            string result = manager.OpenSetting(setting);
-            timer.Dispose();
+            string result;
+            try
+            {
+                timer.Start();
+                result = manager.OpenSetting(setting);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("settings window: " + failure.Message, failure);
+            if (!operated) Fail("settings window never appeared");
             return result;
         }
 
@@ -187,7 +313,7 @@
                 string init = InitString(manager, "127.0.0.1");
                 Print(name + ".InitPB", manager.InitPB(init));
                 // InitPB 异步检查升级包 timelypay.apk，版本高于终端时上传
-                for (int i = 0; i < 50 && terminal.AppVersion == "1.0.0"; i++) Thread.Sleep(100);
+                WaitForUpgrade(name + ".InitPB", terminal);
                 Print(name + ".InitPB (after APK upgrade)", manager.InitPB(init));
                 Print(name + ".ClearDataPB", manager.ClearDataPB());
                 Print(name + ".ClearVipDataPB", manager.ClearVipDataPB());
@@ -203,7 +329,7 @@
                 // The frog manager's member query is polled until status is true, for up to 10
                 // seconds. The other manager is queried once.
                 if (manager is FaceManagerForgForPB)
-                    Print(name + ".VipQueryPB", Poll(manager.VipQueryPB, r => r.status));
+                    Poll(name + ".VipQueryPB", manager.VipQueryPB, r => r.status);
                 else
                     Print(name + ".VipQueryPB", manager.VipQueryPB());
                 Print(name + ".VipCommitPB", manager.VipCommitPB(Member(), Coupons()));
@@ -212,9 +338,9 @@
                 // Only the Ejeton manager polls for a face code, for up to 15 seconds, until
                 // UidOrFaceCode is non-empty.
                 if (manager is FaceManagerEjetonForPB)
-                    Print(name + ".FaceCodeQueryPB", Poll(manager.FaceCodeQueryPB, r => !string.IsNullOrEmpty(r.UidOrFaceCode), 15));
+                    Poll(name + ".FaceCodeQueryPB", manager.FaceCodeQueryPB, r => !string.IsNullOrEmpty(r.UidOrFaceCode), 15);
                 // The payment query is polled until status is true for both managers.
-                Print(name + ".PayQueryPB", Poll(manager.PayQueryPB, r => r.status));
+                Poll(name + ".PayQueryPB", manager.PayQueryPB, r => r.status);
                 Print(name + ".FaceCodeCleanPB", manager.FaceCodeCleanPB());
                 Print(name + ".VipChargePB", manager.VipChargePB(Charge()));
                 Print(name + ".FaceDisablePB", manager.FaceDisablePB());
@@ -253,7 +379,7 @@
             Print(name + ".VipCommitPB", manager.VipCommitPB(Member(), Coupons()));
             Print(name + ".PayIdentityPB", manager.PayIdentityPB());
             // Polled until a face code arrives, for up to the 10-second default.
-            Print(name + ".FaceCodeQueryPB", Poll(manager.FaceCodeQueryPB, r => !string.IsNullOrEmpty(r.UidOrFaceCode)));
+            Poll(name + ".FaceCodeQueryPB", manager.FaceCodeQueryPB, r => !string.IsNullOrEmpty(r.UidOrFaceCode));
             Print(name + ".PayQueryPB", manager.PayQueryPB());
             Print(name + ".FaceCodeCleanPB", manager.FaceCodeCleanPB());
             Print(name + ".VipChargePB", manager.VipChargePB(Charge()));
@@ -277,6 +403,7 @@
                 // The package path is taken from the program's base directory, and 1.0.0 is the
                 // version passed alongside it.
                 FaceManagerDragonflyForPB.UpdateAPK(AppDomain.CurrentDomain.BaseDirectory + "timelypay.apk", "1.0.0", "127.0.0.1");
+                WaitForUpgrade(name + ".UpdateAPK", terminal);
                 Console.WriteLine("{0}.UpdateAPK(timelypay.apk, 1.0.0) -> device APK {1}", name, terminal.AppVersion);
             }
             finally
